The start-up test only ever serves an update manifest with a newer version, so a check that showed the notice for any answering server would still pass. Also cover a server offering the version already installed: start-up should go straight to the login.

The test exercises two situations: no update server, where only FrmLogin opens, and a server whose manifest has 版本 raised from 1 to 2, where a window titled 提示 opens before FrmLogin. Between them they never separate "a server answered" from "a server answered with something newer". If the version comparison broke so that every readable manifest produced the notice, both expectations would still hold, and users who are up to date would be bothered at every start.

The missing case is a reachable server offering the shipped manifest unaltered. I serve that text first, expect just FrmLogin, then overwrite the same file with the raised version and expect 提示 followed by FrmLogin. With 版本 at 1 there is no run against a live server today; afterwards that input must give only the login. With 版本 at 2 the expected pair stays as it is. I keep one server process for both runs, since a second one on the same port could collide with the first while it shuts down. This relies on the script reading the manifest for each request, which it probably does; if it held on to the first copy, the newer-version expectation would fail and show it.

The order matters because a login-only result looks the same when the server is down. Running the newer version afterwards, against the same address and process, shows that the server does answer, so the quiet result is unlikely to be a dead port. The "kept" check on the database stays after the last run and therefore covers both starts.

The Replace call also has a silent weakness: if the shipped manifest no longer contains 版本 1, say because it moves to 3, nothing is replaced and the notice expectation fails without pointing at the cause. Now that the text is held in a variable, I assert that it contains the expected element before serving it. The header comment says the entry point runs twice, so it has to describe three runs.

@@ -1,9 +1,9 @@
 /*
- * Runs the program's entry point in-process twice and records the windows it opens, closing each
+ * Runs the program's entry point in-process three times and records the windows it opens, closing each
  * one from a timer. The first run deletes the data folder and has no update server, so it must
- * read the settings, create the database and go straight to the login. The second keeps the
- * existing database and serves a higher-versioned manifest from a shell script on Port, which must
- * bring up a notice titled 提示 before the login.
+ * read the settings, create the database and go straight to the login. The other two keep the
+ * existing database and get a manifest from a shell script on Port: the shipped one must again lead
+ * straight to the login, a higher-versioned one must bring up a notice titled 提示 before the login.
  */
 using System;
 using System.Diagnostics;
@@ -41,17 +41,26 @@
             // Byte-for-byte equality shows that the database is made as a copy of gbdbNULL.db.
             Assert.Equal(File.ReadAllBytes(glo.EnvironmentTools.AppPath + "gbdbNULL.db"), File.ReadAllBytes(db));
 
-            // an existing database is kept; the stand-in serves a newer version: the notice shows before the login
+            // an existing database is kept; the stand-in serves the shipped version first, then a newer one
             File.WriteAllText(db, "kept");
             string folder = Path.Combine(Path.GetTempPath(), "wellerix-update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Manifests.xml"),
-                File.ReadAllText(glo.EnvironmentTools.AppPath + "Update/Manifests.xml").Replace("<版本>1</版本>", "<版本>2</版本>"));
+            string served = Path.Combine(folder, "Manifests.xml");
+            string manifest = File.ReadAllText(glo.EnvironmentTools.AppPath + "Update/Manifests.xml");
+            // Without this element the Replace below would change nothing.
+            Assert.Contains("<版本>1</版本>", manifest);
+            File.WriteAllText(served, manifest);
             glo.config.SetConfigAppseting("UpdateServer", "http://127.0.0.1:" + Port + "/");
             Process server = Process.Start(new ProcessStartInfo("sh", "\"" + Path.Combine(RepoRoot(), "stubs", "update-server.sh") + "\" \"" + folder + "\" " + Port) { UseShellExecute = false });
             try
             {
                 WaitForPort();
+                // the same version: no notice
+                Assert.Equal(new[] { "FrmLogin" }, RunMain());
+
+                // A newer version: the notice shows before the login. This also shows that the
+                // server answers, which the run above cannot tell from a dead port.
+                File.WriteAllText(served, manifest.Replace("<版本>1</版本>", "<版本>2</版本>"));
                 Assert.Equal(new[] { "提示", "FrmLogin" }, RunMain());
                 Assert.Equal("kept", File.ReadAllText(db));
             }
